The smart roller cannot show what it actually delivers. When a turn succeeds, the caller learns neither which class was drawn nor what the chosen reels pay. It also cannot tell whether the result landed inside the class's perform bounds or only inside the looser min/max range. When a turn fails, a draw of "no class" looks the same as a class that found nothing within the tries. Without this, nobody can check a configured table against the spins it produces. The roller should report the last spin's class and payout, and keep a per-class tally that can be reset.

The roller draws a class by weight in draw_class. It then tries up to max_try random reel positions, keeps the first one whose payout lies inside perform_min_value..perform_max_value, and otherwise settles for the first one inside min_value..max_value. Every try whose payout is above the class edge is thrown away. All of this is reduced to one bool. The payout computed for the chosen position is a local in turn and is lost as soon as the method returns.

That bool hides three different outcomes on the false side. roller_cfg can be missing. The weights can leave the draw on "no class". Or a class was drawn and none of the tries fit. The true side hides two outcomes: an exact hit in the perform bounds, and a fallback that only met the wider bounds. The calling game logic only does roller.setPos(smart_roller.getPos()) on true, so it cannot know what kind of win it just placed on the reels. A maintainer tuning the table in setDistribute has no way to see whether a class is hard to reach, is mostly settled by fallback, or is strangled by its edge.

Take the case already exercised with a seeded Random: setDistribute(cwSmall, 1000, 20, 40, 10, 40). Because r is drawn from 0..999 and the single weight is 1000, r < one.value always holds and cwSmall is drawn every turn. turn returns true today whether the payout was 25, inside the perform bounds, or 12, only inside min_value..max_value. Nothing distinguishes the two. Now add setEdgeGameClassWin(cwSmall, 15). Every payout of 16 or more is skipped by the payout > edge check, so the perform range 20..40 can never be met. Only fallbacks with payouts of 10 through 15 can succeed. The table looks fine, but in practice cwSmall becomes a 10-to-15 class. The roller should be able to say so.

Another example: one class with weight 300. A draw of r = 700 runs past the class, and draw_class returns false. turn returns false exactly as it would after 200 fruitless tries for a drawn class. The first is the designed "no class" share of the table. The second is a configuration that asks for payouts the reels rarely give. They need to be counted apart.

I want two things. The first is a record of the last successful turn: its class and the payout of the position left in pos. The second is a running tally per class: how often it was drawn, how often it hit the perform bounds, how often it settled on the fallback, how often it missed, how many positions were tried, how many tries were thrown out for passing the edge, and the summed payout of the spins it produced. Alongside that, a count of turns and a count of no-class draws. From these the drawn share per class can be compared with its configured value out of max_distribute_precision.

I keep the tally in a dictionary keyed by GameClassWin and hold a small public nested class per entry, created on first draw. Keying by type means two entries of the same type in the table share one tally. That seems right, since the edge lookup in getEdge also works per type. The nested class is plain public fields, matching how GameClassWinAndValue and EdgeGameClassWin are filled field by field in setDistribute and setEdgeGameClassWin. It also gets two derived numbers: the share of draws that produced a spin, and the average payout of those spins.

The code suggests another route: have turn return a richer result, or an enum, instead of bool. That would break every caller that writes if (smart_roller.turn ()) and the tests that assert true or false. So turn keeps its signature and its results. The details go into state that the caller may query afterwards, the same way the positions are already fetched through getPos after turn.

The order of random draws must not change. With a seeded Random the tests depend on the exact sequence. I therefore split the first guard: roller_cfg == null still returns false before anything is drawn, and only after that do I count the turn and call draw_class. The tries call random_pos exactly as before. When a fallback is stored I now also store its payout, so the settled spin reports the payout it actually has and not the payout of the last try. The Array.Copy back into pos is unchanged, and a total miss still leaves pos on the last random try and returns false.

The last-spin record is cleared at the start of every turn. After a false return, the caller does not see a stale class from an earlier spin. The class is reported through a bool-returning accessor with an out parameter, because GameClassWin has no value meaning "none", and the file already uses that shape in draw_class. The last payout is zero after a false turn.

clearDistribute and performDistribute are left alone. The tally is not reset when a table is put in force. The calling game logic may perform its table often, and a silent reset would make the numbers useless. Resetting is an explicit call that zeroes the dictionary and both counters. The tally does not distinguish which table was in force, and it is the caller's job to restart it.

The header comment describes the roller's contract, so it has to mention that turns are tallied and can be read back. Nothing else in it becomes false. Every existing member keeps its name and behaviour. RollerDistribute, which derives from this class, gains members but loses none. The new fields are protected like the existing ones, so the subclass can read them.

Overflow is not a concern. The counters are long, and the payout sum adds long payouts that getPayout already returns as long. The drawn share divides by turn_count only when it is non-zero and returns 0 otherwise. The same goes for the per-class rates when nothing was drawn or nothing settled.

A test should pin down three things. First, with the seeded roller and the cwSmall weight of 1000, the drawn count equals the number of turns and the no-class count stays 0. After a true turn, the last payout lies in 10..40 and the class read back is cwSmall. Second, after setEdgeGameClassWin(cwSmall, 15), the hit count stays 0, any successful turn is a settled one with payout at most 15, and the over-edge count grows. Third, for the cwBig table with bounds 5000..6000, a false turn shows up as a miss and not as a no-class draw. Clearing the tally brings every count back to zero.

@@ -6,6 +6,9 @@
  * turn draws a class by weight (what the weights leave free is no class) and looks, within
  * max_try tries, for reel positions whose payout, counted by the game's own BetLine and PayLine,
  * lies in the class's bounds and under its edge.
+ * Every turn is tallied: the class and payout of the last spin can be read back, and per class the
+ * roller counts how often it was drawn, hit its perform bounds, settled on min_value..max_value or
+ * missed, so a table in force can be checked against what it yields. clearStats starts the tally over.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,13 @@
 		protected List<GameClassWinAndValue> distribute;
 		protected List<GameClassWinAndValue> performed;
 		protected List<EdgeGameClassWin> edges;
+
+		protected Dictionary<GameClassWin, ClassStat> stats;
+		protected long turn_count;
+		protected long no_class_count;
+		protected bool last_has_class;
+		protected GameClassWin last_class;
+		protected long last_payout;
 
 		public RollerDistributeClassic (Random random, int col, int row, int[][] betline_cfg, int[][] roller_cfg, List<GamePayRecord> payline_cfg)
 		{
@@ -54,6 +64,7 @@
 			distribute = new List<GameClassWinAndValue> ();
 			performed = new List<GameClassWinAndValue> ();
 			edges = new List<EdgeGameClassWin> ();
+			stats = new Dictionary<GameClassWin, ClassStat> ();
 			SetCheckLeftRight (true, false);
 		}
 
@@ -105,34 +116,101 @@
 		public bool turn ()
 		{
 			GameClassWinAndValue item;
-			if (roller_cfg == null || !draw_class (out item)) {
+			last_has_class = false;
+			last_payout = 0;
+			if (roller_cfg == null) {
 				return false;
 			}// end if
+			turn_count++;
+			if (!draw_class (out item)) {
+				no_class_count++;
+				return false;
+			}// end if
+			ClassStat stat = stat_of (item.type);
+			stat.drawn++;
 			double edge = getEdge (item.type);
 			int [] fallback = null;
+			long fallback_payout = 0;
 			for (int ntry = 0; ntry < max_try; ntry++) {
 				random_pos ();
+				stat.tries++;
 				long payout = getPayout ();
 				if (payout > edge) {
+					stat.over_edge++;
 					continue;
 				}// end if
 				if (payout >= item.perform_min_value && payout <= item.perform_max_value) {
-					return true;
+					stat.hit++;
+					return settle (item.type, stat, payout);
 				}// end if
 				if (fallback == null && payout >= item.min_value && payout <= item.max_value) {
 					fallback = (int []) pos.Clone ();
+					fallback_payout = payout;
 				}// end if
 			}// end for
 			if (fallback != null) {
 				Array.Copy (fallback, pos, pos.Length);
-				return true;
-			}// end if
+				stat.settled++;
+				return settle (item.type, stat, fallback_payout);
+			}// end if
+			stat.missed++;
 			return false;
 		}
 
 		public int [] getPos ()
 		{
 			return pos;
+		}
+
+		public bool getLastClass (out GameClassWin type)
+		{
+			type = last_class;
+			return last_has_class;
+		}
+
+		public long getLastPayout ()
+		{
+			return last_payout;
+		}
+
+		public long getTurnCount ()
+		{
+			return turn_count;
+		}
+
+		public long getNoClassCount ()
+		{
+			return no_class_count;
+		}
+
+		public ClassStat getStat (GameClassWin type)
+		{
+			ClassStat stat;
+			if (stats.TryGetValue (type, out stat)) {
+				return stat;
+			}// end if
+			return null;
+		}
+
+		public List<ClassStat> getStats ()
+		{
+			return new List<ClassStat> (stats.Values);
+		}
+
+		public double getDrawnShare (GameClassWin type)
+		{
+			ClassStat stat;
+			if (turn_count == 0 || !stats.TryGetValue (type, out stat)) {
+				return 0;
+			}// end if
+			return (double) stat.drawn * max_distribute_precision / turn_count;
+		}
+
+		public void clearStats ()
+		{
+			stats.Clear ();
+			turn_count = 0;
+			no_class_count = 0;
 		}
 
 		bool draw_class (out GameClassWinAndValue item)
@@ -159,6 +237,26 @@
 			return double.MaxValue;
 		}
 
+		ClassStat stat_of (GameClassWin type)
+		{
+			ClassStat stat;
+			if (!stats.TryGetValue (type, out stat)) {
+				stat = new ClassStat ();
+				stat.type = type;
+				stats[type] = stat;
+			}// end if
+			return stat;
+		}
+
+		bool settle (GameClassWin type, ClassStat stat, long payout)
+		{
+			stat.payout += payout;
+			last_has_class = true;
+			last_class = type;
+			last_payout = payout;
+			return true;
+		}
+
 		void random_pos ()
 		{
 			for (int c = 0; c < col && c < roller_cfg.Length; c++) {
@@ -195,6 +293,37 @@
 		}
 
 		/// <summary>
+		/// What became of the turns that drew one class since the tally was last cleared.
+		/// </summary>
+		public class ClassStat
+		{
+			public GameClassWin type;
+			public long drawn;		// turns that drew the class
+			public long hit;		// settled inside the perform bounds
+			public long settled;	// settled on min_value..max_value after no hit
+			public long missed;		// found nothing within max_try tries
+			public long tries;		// reel positions tried
+			public long over_edge;	// tries thrown away for passing the edge
+			public long payout;		// payout of the hit and settled spins
+
+			public double getSuccessRate ()
+			{
+				if (drawn == 0) {
+					return 0;
+				}// end if
+				return (double) (hit + settled) / drawn;
+			}
+
+			public double getAveragePayout ()
+			{
+				if (hit + settled == 0) {
+					return 0;
+				}// end if
+				return (double) payout / (hit + settled);
+			}
+		}
+
+		/// <summary>
 		/// The tables the roller was handed, as the rows PayLine and BetLine read from a config.
 		/// </summary>
 		protected class CfgTables : IConfigmanager
